A channel's service, finish-open and start-close callbacks can only be given by name today, and each name has to be registered in the verse's callbacks encyclopaedia beforehand. Code that builds a callback at run time, for example one closure per stream or a stub in a test, must first register it under a made-up name just so channel creation can look it up again. A name the encyclopaedia does not know fails with error 11.

Callers should be able to hand the callback objects over directly. Naming by the encyclopaedia must keep working exactly as it does now, including the existing error codes.

The generator collects its settings in thread-static fields and consumes them in createZenberixChannel. For the three callbacks it stores only a string: PRI_sServiceCB, PRI_sFinishOpenCB and PRI_sStartCloseCB. Inside the lock it fetches the OMLexedEnc from the verse with OMgetCallbackEnc(ZENBERIXVerse.CALLBACK_ENC). It resolves each name through lookup, which returns null for a null name and throws error 11 for a name the encyclopaedia does not know. The object found is then cast to OMNmCallback or OMOpenCloseCallback and passed to the ZenberixChannel constructor. So the only route from a callback object to a channel goes through a registered name.

That suits the stream engine, which uses the fixed names "ose_stream_callback", "ose_finish_open_callback" and "ose_start_close_callback". It is awkward for anything that holds a callback instance and has no reason to publish it in a verse-wide table. That caller has to invent a unique name, register it, and probably clean it up afterwards. Otherwise the name leaks and two such callers could collide on it.

I want one extra setter per callback that takes the typed object: setServiceCallback(OMNmCallback), setFinishOpenCallback(OMOpenCloseCallback) and setStartCloseCallback(OMOpenCloseCallback). Each is backed by its own thread-static field. I considered overloading the existing setServiceCB and its siblings on the parameter type instead. But a call passing a null literal would then be ambiguous between string and the callback type, and any existing caller that does that would stop compiling. Distinct names avoid the problem and keep every current call binding as it does today.

Name and object for the same slot must not both be live. I make the two setters of a slot clear each other, so the last one called wins. setServiceCB("x") followed by setServiceCallback(o) leaves the object o and no name. The reverse order leaves "x" and no object. This is simpler to explain than raising an error when both are set. It also means createZenberixChannel can just write PRI_oServiceCB ?? (OMNmCallback)lookup(oEnc, PRI_sServiceCB). When the object is set the name is null, so lookup returns null without consulting the encyclopaedia. When the object is null the expression is exactly today's lookup, with the same cast and the same error 11 for an unknown name.

Take the stream engine's sequence as the first example. Today setServiceCB("ose_stream_callback") leads to oEnc.OMlookup("ose_stream_callback"), and the result goes to the constructor. Under the new lines the object field is null, so the same lookup runs and the same object arrives. For a second example, take a caller that calls setZenberixVerse(v) and setServiceCallback(cb) and then createZenberixChannel("a", "h:1"). Today that caller would have had to register cb under some name first, or get error 11 for a made-up one. Under the new lines cb goes straight to the constructor, and the finish-open and start-close arguments stay null because neither a name nor an object was given.

The reset in the finally block has to clear the three new fields too. Otherwise an object set for one channel would silently attach to the next channel created on the same thread. That is exactly the leakage the existing reset prevents for the names. The setters are thread-static like the rest, so two threads setting objects at once still do not mix. The method's summary currently says the callbacks are the ones named in the settings and found in the encyclopaedia. That is no longer the whole story, so I reword it to say the callbacks are given directly or by name.

The encyclopaedia is still fetched from the verse even when every callback is given as an object. I keep that, because it is unconditional today and skipping it would change behaviour for a verse without one only in the case of the new setters. Error 8 for a duplicate channel name and error 11 for a missing verse come before any callback handling and stay where they are.

A test should pin down several behaviours. An object set through each new setter reaches the channel unchanged. An unknown name still gives error 11 when no object is set. The last of a name and an object for the same slot is the one used. After createZenberixChannel returns or throws, a second creation on the same thread sees no leftover objects.

@@ -22,6 +22,9 @@
     [ThreadStatic] private static long PRI_lQueueThreshold;
     [ThreadStatic] private static int? PRI_iEncoding;
     [ThreadStatic] private static string PRI_sCertFile;
+    [ThreadStatic] private static OMNmCallback PRI_oServiceCB;
+    [ThreadStatic] private static OMOpenCloseCallback PRI_oFinishOpenCB;
+    [ThreadStatic] private static OMOpenCloseCallback PRI_oStartCloseCB;
 
     public static void setSecure(bool bSecure)
     {
@@ -46,16 +49,47 @@
     public static void setServiceCB(string sName)
     {
         PRI_sServiceCB = sName;
+        PRI_oServiceCB = null;
+    }
+
+    /// <summary>
+    /// The service callback given directly instead of by name; replaces a name set before, and
+    /// a name set afterwards replaces it.
+    /// </summary>
+    public static void setServiceCallback(OMNmCallback oCallback)
+    {
+        PRI_oServiceCB = oCallback;
+        PRI_sServiceCB = null;
     }
 
     public static void setFinishOpenCB(string sName)
     {
         PRI_sFinishOpenCB = sName;
+        PRI_oFinishOpenCB = null;
+    }
+
+    /// <summary>
+    /// The finish-open callback given directly instead of by name; the last of the two wins.
+    /// </summary>
+    public static void setFinishOpenCallback(OMOpenCloseCallback oCallback)
+    {
+        PRI_oFinishOpenCB = oCallback;
+        PRI_sFinishOpenCB = null;
     }
 
     public static void setStartCloseCB(string sName)
     {
         PRI_sStartCloseCB = sName;
+        PRI_oStartCloseCB = null;
+    }
+
+    /// <summary>
+    /// The start-close callback given directly instead of by name; the last of the two wins.
+    /// </summary>
+    public static void setStartCloseCallback(OMOpenCloseCallback oCallback)
+    {
+        PRI_oStartCloseCB = oCallback;
+        PRI_sStartCloseCB = null;
     }
 
     public static void setProxyAddr(string sProxyAddr)
@@ -85,8 +119,9 @@
 
     /// <summary>
     /// A channel named sName to the device list sDevice ("host:port[,host:port...]"), with the
-    /// callbacks named in the settings found in the verse's callbacks encyclopaedia. Error 8 if
-    /// the verse already has a channel of that name, 11 if no verse is set.
+    /// callbacks given directly in the settings, or else named there and found in the verse's
+    /// callbacks encyclopaedia. Error 8 if the verse already has a channel of that name, 11 if
+    /// no verse is set.
     /// </summary>
     public static ZenberixChannel createZenberixChannel(string sName, string sDevice)
     {
@@ -101,8 +136,10 @@
                     throw OMErrors.OMcreate(8, "com.prideren.zenberix.omnechannel.ZenberixChannelGenerator", "createZenberixChannel");
                 OMLexedEnc oEnc = (OMLexedEnc)oVerse.OMgetCallbackEnc(ZENBERIXVerse.CALLBACK_ENC);
                 ZenberixChannel oChannel = new ZenberixChannel(sName, sDevice, oVerse, PRI_oContext,
-                    (OMNmCallback)lookup(oEnc, PRI_sServiceCB), (OMOpenCloseCallback)lookup(oEnc, PRI_sFinishOpenCB),
-                    (OMOpenCloseCallback)lookup(oEnc, PRI_sStartCloseCB), PRI_bSecure, PRI_sCertFile, PRI_sProxyAddr,
+                    PRI_oServiceCB ?? (OMNmCallback)lookup(oEnc, PRI_sServiceCB),
+                    PRI_oFinishOpenCB ?? (OMOpenCloseCallback)lookup(oEnc, PRI_sFinishOpenCB),
+                    PRI_oStartCloseCB ?? (OMOpenCloseCallback)lookup(oEnc, PRI_sStartCloseCB),
+                    PRI_bSecure, PRI_sCertFile, PRI_sProxyAddr,
                     PRI_iEncoding ?? 1, PRI_bQueued, PRI_iFlowControl ?? ZenberixChannel.CHANNEL_FLOW_CONTROL_BLOCKING,
                     PRI_lQueueThreshold);
                 oVerse.OMstoreObject(sName + ZenberixChannel.KEY_SUFFIX, oChannel);
@@ -115,6 +152,8 @@
             PRI_oVerse = null;
             PRI_oContext = null;
             PRI_sServiceCB = PRI_sFinishOpenCB = PRI_sStartCloseCB = PRI_sProxyAddr = PRI_sCertFile = null;
+            PRI_oServiceCB = null;
+            PRI_oFinishOpenCB = PRI_oStartCloseCB = null;
             PRI_iFlowControl = PRI_iEncoding = null;
             PRI_lQueueThreshold = 0;
         }
